The view selection dialog always opens without taking account of a view the caller already has in mind, so a user who reopens it to check or adjust an earlier choice has to find that view again. Let calling code say which view should be highlighted when the dialog opens. Callers that say nothing, or name a view that is no longer listed, should get today's behaviour.

On load, outside the designer, SelectViewForm_Load calls InitializeOutsideDesigner and stops there. The public surface next to it only reports outwards: SelectedViewName and SelectedViewGuid have getters and no setters. A caller holding the Guid from an earlier round therefore has no way to pass it in through these members, and nothing in the load handler picks an entry.

The tempting shortcut is a setter on SelectedViewGuid. I decide against it because that property is the dialog's answer. If it doubled as the input, a cancelled dialog would probably hand back the preset as though it had just been chosen, while SelectedViewName would have no matching text. A separate InitialViewGuid keeps question and answer apart, and both existing getters keep their meaning. It defaults to Guid.Empty, and I mark it hidden from designer serialization and browsing since it is purely a runtime value.

The selection has to happen after the list is filled, so I put it in its own method, called right after InitializeOutsideDesigner, which I take to be what fills the list. It compares each item's Tag with the requested Guid. I check that the Tag is a Guid before unboxing, so an entry without one is passed over instead of throwing. The first match is selected, focused and scrolled into view, and the loop ends there, so at most one entry is picked even if two carry the same viewport id. I also make the list the active control, because a list view can hide its highlight while another control has the focus. That happens only on a match, so the starting focus is untouched in every other case.

Take a list with Front, Perspective and Top, where Top carries 11111111-1111-1111-1111-111111111111. Today the load handler ends with no entry picked, whatever the caller knows. With InitialViewGuid set to that value, Top is highlighted on opening. With 22222222-2222-2222-2222-222222222222, perhaps a view deleted since, the loop finds nothing and the dialog opens as it does now. With the default Guid.Empty the method returns at once, so code that never sets the property gets the same dialog as before. The value is read during load, so it must be set before the dialog is shown, and the property comment says so.

A test should pin down three cases: a listed Guid selects exactly that entry, an unknown Guid selects none, and an unset property selects none. It is also worth checking by hand that a match far down a long list is scrolled into view, and that confirming straight away returns the highlighted view; the latter depends on the closing logic, which probably reads the list's current selection.

@@ -60,6 +60,28 @@
             if (!this.DesignMode)
             {
                 InitializeOutsideDesigner();
+                SelectInitialView();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the view given by InitialViewGuid, if it is listed.
+        /// </summary>
+        private void SelectInitialView()
+        {
+            if (m_GuidInitialView == Guid.Empty)
+                return;
+
+            foreach (ListViewItem item in this.listViewViews.Items)
+            {
+                if (item.Tag is Guid && (Guid)item.Tag == m_GuidInitialView)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    this.ActiveControl = this.listViewViews;
+                    break;
+                }
             }
         }
 
@@ -163,6 +185,20 @@
             get { return m_sSelectedView; }
         }
 
+        private Guid m_GuidInitialView = Guid.Empty;
+
+        /// <summary>
+        /// The view to select when the form opens. Set it before showing the form;
+        /// Guid.Empty selects nothing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Guid InitialViewGuid
+        {
+            get { return m_GuidInitialView; }
+            set { m_GuidInitialView = value; }
+        }
+
         public Guid SelectedViewGuid
         {
             get { return m_GuidSelectedView; }
